On a virtual device the listener throws away whatever is written to EnableIntellistand, AudioMixerState and DefaultLine. Reads always return false or Unknown and log a "Not Implemented" debug line. So an application exercised against a virtual device cannot check that its own settings round-trip: it sets a default line or mixer state, reads it back and sees Unknown. The virtual listener should remember the last value written to each of these three settings and report it back. Before anything is written, it should keep reporting today's defaults.

The three properties have the same shape. EnableIntellistand's getter logs "EnableIntellistand Not Implemented for VirtualDevice" and returns false. AudioMixerState's getter logs its own message and returns MuteState.Unknown. DefaultLine's getter does the same and returns LineType.Unknown. All three setters have empty bodies. The comments state the consequence plainly: setting true and reading back still gives false, and callers can't pick a default line on a virtual device. A virtual device exists to stand in for hardware, so this is a gap in what it simulates. It is not a deliberate limit that protects anything.

For these three, HostCommand has nothing to forward to. Mute, dialed key, hold and line activity reach HostCommand or IHostCommandExt, but nothing in the listener touches HostCommand for intellistand, mixer state or default line. The only place the state can live is the listener itself. It already has a single private field for the device, so three more private fields beside it fit the class. I give each field an initializer equal to the value the getter returns today: false, MuteState.Unknown and LineType.Unknown. I could set them in Init instead, which is empty and runs from the constructor. Field initializers keep the default next to the declaration, run before the constructor body, and leave Init as it is.

One alternative is to route these settings through IHostCommandExt, the way the Mute setter does. That would need new members on an interface defined elsewhere and implemented by host commands I would have to change too. That goes beyond a listener-level simulation. Another alternative is to fire BaseStateChanged or HeadsetStateChanged when a value changes. The class leaves raising events to outside callers, and the device already calls OnBaseStateChanged and OnATDStateChanged itself, so raising events here would be new behaviour nobody asked for. I keep the change to storing and returning the value.

The debug lines in these three getters say "Not Implemented". Once the value round-trips, that message is false, so I drop it from these three getters. A caller watching the debug log will no longer see those lines when reading the three properties. That is the only difference visible before any value is set. The comments that describe discarded values also become false, and I replace them with comments that describe the stored value. The other "Not Implemented" members, including AudioLinkState, AudioLocation, SetActiveLink and the display-device setters, stay untouched. They are read-only, return a success flag that would need a real host behind it, or, like SuppressDialTone, return nothing.

For an example, take a fresh listener where a caller sets EnableIntellistand = true and then reads it. Today the read logs one debug line and returns false. With the new code it returns true and logs nothing. Now a caller sets DefaultLine to any member other than LineType.Unknown and reads it back. Today the read gives LineType.Unknown. With the new code it gives the member that was set. If nothing was set first, AudioMixerState returns MuteState.Unknown both today and afterwards, so code that relies on the initial defaults sees no change.

On edge cases, the values belong to each listener instance. Two listeners wrapping the same device do not share them, which matches the listener owning the state. Writes are single field assignments of a bool or an enum, so there is no torn read across threads. The properties are not virtual, so the two derived listeners inherit the behaviour unchanged. Nothing in the device's calls to OnBaseStateChanged and OnATDStateChanged depends on these properties. Dispose and Cleanup need no change, because the fields hold no resources.

No public names or signatures change. The property types and accessors stay exactly as they are, so every existing caller still compiles. LogWriter is still used by the remaining members, so the Norsafen.Utility import stays.

A test should create a listener for a virtual device and check several things. A fresh instance must report false, MuteState.Unknown and LineType.Unknown. Each property must return the value just written. A second write must overwrite the first, for example true then false for EnableIntellistand. A second listener instance must still report the defaults after the first one has been changed.

@@ -27,6 +27,14 @@
         /// </summary>
         private IDevice _device;
 
+        /// <summary>
+        /// Simulated values for settings the virtual device has no hardware for. They start at the
+        /// defaults the getters report before anything is set, and hold the last value written.
+        /// </summary>
+        private bool _enableIntellistand = false;
+        private MuteState _audioMixerState = MuteState.Unknown;
+        private LineType _defaultLine = LineType.Unknown;
+
         #region Constructor/Destructor
         /// <summary>
         /// constructor
@@ -139,13 +147,13 @@
         {
             get
             {
-                // The getter always reports false and the setter discards its value, so setting
-                // true and reading back still gives false.
-                LogWriter.Debug("EnableIntellistand Not Implemented for VirtualDevice");
-                return false;
+                // The virtual device keeps the last value written, so setting true and reading
+                // back gives true; before any write it reports false.
+                return this._enableIntellistand;
             }
             set
             {
+                this._enableIntellistand = value;
             }
         }
 
@@ -156,13 +164,13 @@
         {
             get
             {
-                LogWriter.Debug("AudioMixerState Not Implemented for VirtualDevice");
-                // The same pattern applies here: Unknown is returned whatever value was passed to
-                // the empty setter.
-                return MuteState.Unknown;
+                // The same pattern applies here: the last value passed to the setter is returned,
+                // and Unknown before anything has been set.
+                return this._audioMixerState;
             }
             set
             {
+                this._audioMixerState = value;
             }
         }
 
@@ -173,13 +181,13 @@
         {
             get
             {
-                LogWriter.Debug("DefaultLine Not Implemented for VirtualDevice");
-                // Unknown is returned no matter what was set, so callers can't pick a default line
-                // on a virtual device.
-                return LineType.Unknown;
+                // The last line set is returned, so callers can pick a default line on a virtual
+                // device; Unknown is reported until one has been set.
+                return this._defaultLine;
             }
             set
             {
+                this._defaultLine = value;
             }
         }
 
